After the watchdog launches a missing process, it assumes the launch worked. If the program exits straight away, or the task's process name does not match the executable it starts, nothing in the log says so. The watchdog then quietly starts a new copy on every run. The watchdog should confirm, for a short time after a start, that the process is really running. It should log success when it is, and log a clear warning when it never appears, pointing at a likely mismatch between the process name and the executable path. A cancellation during that wait should not be logged as a watchdog error.

Today Run does three things in order. It checks whether `task.ProcessName` is running, then whether any name in `task.BlockingProcessNames` is running, and only when both answers are no it calls `StartWindowsProcess`. That method hands `task.ExePath` to `StartAsLoggedInUser` and returns. Run then returns `Task.CompletedTask`. Nothing looks at the result of the start. The comment in `StartWindowsProcess` already names the danger: the start uses `ExePath` and the check uses `ProcessName`, so if they refer to different programs the watchdog keeps starting new copies. The code warns the reader of the source about this, but it never warns the person reading the log.

I want a short confirmation step after a start. Run waits a little, asks the helper whether `ProcessName` is running, and repeats a few times. As soon as the process shows up, it logs that the process is confirmed running. If it never shows up, it logs a warning that gives the process name, the executable path and how long it waited, and suggests checking that the two match. This stays within the watchdog's own job of making sure the task's process is up. It turns the hazard described in the comment into something that can be seen at run time.

Inside this class I see two other approaches. One is to remember the time of the last start on the instance and skip starts during a cooldown. But the class is registered as transient, so any instance state is thrown away between resolutions and would not reliably survive from one run to the next. The other is to make the wait length a per-task setting. That would mean changing `MonitorTask` and the stored settings, which belong elsewhere and which saved configuration probably depends on. Two private constants keep the change inside this class: `StartConfirmationAttempts` set to 5 and `StartConfirmationInterval` set to 2 seconds. Together they cap the wait at 10 seconds.

The polling goes in its own method, `ConfirmProcessStartedAsync`. It calls `_windowsProcessHelper.IsRunning` directly and does not reuse `IsTaskProcessRunning`, because that method logs "Process is already running" or a not-running warning on every call. Reusing it would fill the log with up to five misleading lines per start. Each attempt first awaits `Task.Delay(StartConfirmationInterval, cToken)` and then checks, so the first check happens two seconds after the start, not instantly, when the process almost certainly has not appeared yet.

To await the delay, Run has to become `async`. Its signature still returns `Task`, so the interface contract holds. The early exits become plain `return;` and the trailing `return Task.CompletedTask;` is no longer needed. The file's header comment currently says the work is synchronous and returns an already completed task. That is no longer true, so I will rewrite it to describe the confirmation wait and the cancellation handling. I will also extend the comment in `StartWindowsProcess` to say that Run's confirmation now warns when the two settings disagree.

Cancellation needs care. If `cToken` is cancelled during a delay, `Task.Delay` throws an `OperationCanceledException`, and the existing `catch (Exception)` would log that as "Error running watchdog". I will add a catch for `OperationCanceledException` filtered on `cToken.IsCancellationRequested`, placed before the general catch, and log it at information level. A cancellation exception thrown for any other reason still reaches the general catch and is logged as an error, as it is now. Other failures, including anything thrown by `StartAsLoggedInUser` or `IsRunning`, are still logged and never rethrown.

One tradeoff is new. When a start happens, Run now takes up to about ten seconds instead of returning at once. When the process is already running, or a blocking process is running, Run returns without any delay, exactly as before. Callers probably await Run per task; whether they run tasks one after another is still to be checked. A fixed ten-second upper bound after a real start seems acceptable for a watchdog.

Two examples. First, `ProcessName` is "Foo" and `ExePath` launches a program whose process is called "Bar". Today each run finds "Foo" missing, logs the not-running warning, starts Bar, and returns, with no other hint. Under the new code the same start happens, five checks two seconds apart find no "Foo", and a warning names "Foo", the executable path and 10 seconds. Second, the names match and the process appears three seconds after the start. The first check, at two seconds, fails. The second, at four seconds, succeeds, logs the confirmation and ends the loop.

A test with a fake helper should cover four cases. When `IsRunning` returns false for the task name and for every blocking name, the start is called once and the method then polls. When `IsRunning` turns true on a later call, polling stops and no did-not-appear warning is logged. When it stays false, exactly `StartConfirmationAttempts` extra checks run, followed by one warning. When the token is cancelled during the wait, Run completes without an error-level log. A test should also confirm that the already-running and blocked paths never call the start and never wait.

@@ -1,8 +1,10 @@
 /*
  * Starts one task's process again when it is missing. Run checks the task's process name first,
  * then each blocking process name, and only when neither is running starts the executable through
- * the helper's logged-in-user start. The work is synchronous and returns an already completed
- * task; errors are logged and not rethrown.
+ * the helper's logged-in-user start. After a start, Run polls the process name for a short while
+ * to confirm the process came up, and warns when it never does, which usually means ProcessName
+ * does not match ExePath. Errors are logged and not rethrown; a cancellation during the wait ends
+ * the confirmation quietly.
  */
 using GdSystemMonitor.Service.Helpers;
 using GdSystemMonitor.Service.Settings;
@@ -13,6 +15,10 @@
     {
         private readonly ILogger<WindowsProcessWatchdog> _logger;
         private readonly IWindowsProcessHelper _windowsProcessHelper;
+
+        // How many times, and how far apart, Run checks for the process after starting it
+        private const int StartConfirmationAttempts = 5;
+        private static readonly TimeSpan StartConfirmationInterval = TimeSpan.FromSeconds(2);
         
         public WindowsProcessWatchdog(
             ILogger<WindowsProcessWatchdog> logger,
@@ -23,25 +29,30 @@
             _windowsProcessHelper = windowsProcessHelper;
         }
 
-        public Task Run(MonitorTask task, CancellationToken cToken)
+        public async Task Run(MonitorTask task, CancellationToken cToken)
         {
             try
             {
                 // Quit if the process is already running, we don't need to start it again
-                if (IsTaskProcessRunning(task)) return Task.CompletedTask;
+                if (IsTaskProcessRunning(task)) return;
 
                 // Some tasks have a list of other processes that when running, block us from starting the main process
-                if (AreAnyBlockingProcessesRunning(task)) return Task.CompletedTask;
+                if (AreAnyBlockingProcessesRunning(task)) return;
 
                 // Reached only when the main process is absent and no blocking process is running.
                 StartWindowsProcess(task);
+
+                // Confirm the start took effect, so a ProcessName that does not match ExePath shows up in the log
+                await ConfirmProcessStartedAsync(task, cToken);
+            }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("{LogPrefix}Watchdog cancelled before process start was confirmed", task.LogPrefix);
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "{LogPrefix}Error running watchdog", task.LogPrefix);
             }
-
-            return Task.CompletedTask;
         }
 
         private bool IsTaskProcessRunning(MonitorTask task)
@@ -78,8 +89,27 @@
         {
             _logger.LogInformation("{LogPrefix}:Starting process '{TaskExePath}'", task.LogPrefix, task.ExePath);
             // The start uses ExePath while the running check uses ProcessName, so both settings
-            // must refer to the same program or the watchdog keeps starting new copies.
+            // must refer to the same program or the watchdog keeps starting new copies. Run's start
+            // confirmation warns when the process name never appears after a start.
             _windowsProcessHelper.StartAsLoggedInUser(task.ExePath, task.LogPrefix);
+        }
+
+        private async Task ConfirmProcessStartedAsync(MonitorTask task, CancellationToken cToken)
+        {
+            // Checks the helper directly rather than IsTaskProcessRunning, which would log on every attempt
+            for (var attempt = 1; attempt <= StartConfirmationAttempts; attempt++)
+            {
+                await Task.Delay(StartConfirmationInterval, cToken);
+
+                if (_windowsProcessHelper.IsRunning(task.ProcessName, task.LogPrefix))
+                {
+                    _logger.LogInformation("{LogPrefix}Process '{ProcessName}' confirmed running after start", task.LogPrefix, task.ProcessName);
+                    return;
+                }
+            }
+
+            _logger.LogWarning("{LogPrefix}Process '{ProcessName}' did not appear within {Seconds} seconds of starting '{TaskExePath}'. Check that ProcessName matches ExePath",
+                task.LogPrefix, task.ProcessName, StartConfirmationAttempts * StartConfirmationInterval.TotalSeconds, task.ExePath);
         }
     }
 }
